The upload handler on the inspection page repeats the same pending-attachment step for each related object and tests the upload result again to show the error. State each rule only once, so they cannot drift apart, with no change in what the user sees.

After a successful upload, the present code has three copies of one step: ask `AreNotUploadedAttachmentsExistent` about an object id and, if it says yes, await `UploadAttachments` with that id and `gridOverlay`. Only the id differs: `ObjectId`, `CategoryObjectId`, `InventoryObjectId`. Each id also appears twice per copy, so a slip could check one object and upload for another. Further down, the error alert sits behind its own `!inspectionUploadResponse.Success` test, directly after a block that closes the success path. These are two halves of one decision written as two independent conditions.

I loop over the three ids in their present order and keep the check and the awaited upload together in the body. A separate helper method would also work, but it would need three calls and a new member for logic that is used only here. I keep the uploads sequential instead of starting them together, because they all receive the same `gridOverlay` and the comment above says they are handled one after another. The error alert becomes the `else` of the success block, so exactly one of the two outcomes applies to a response.

One subtle difference is that the loop reads all three ids before the first upload, whereas today each is read when its turn comes. That only matters if an upload changes the ids on the view model, which is unlikely but worth checking. The pending check itself still runs per turn, so if two ids happen to be equal, the second check still sees the state left by the first upload.

Suppose only the inspection and the inventory object have pending files. The present lines upload for `ObjectId`, skip `CategoryObjectId` and upload for `InventoryObjectId`, and the loop does the same in the same order. With `Success` false, the alert with `LabelError` and the response's `Message` appears before and after. A test should pin the order of uploads, the skipping of objects with nothing pending, and that a failed response gives only the error alert.

@@ -296,17 +296,12 @@
 
                     // The three objects are handled one after another, each only if it still has
                     // attachments that are not uploaded.
-                    if (AttachmentManager.Instance.AreNotUploadedAttachmentsExistent(viewModel.ObjectId))
-                    {
-                        await AttachmentManager.Instance.UploadAttachments(viewModel.ObjectId, gridOverlay);
-                    }
-                    if (AttachmentManager.Instance.AreNotUploadedAttachmentsExistent(viewModel.CategoryObjectId))
-                    {
-                        await AttachmentManager.Instance.UploadAttachments(viewModel.CategoryObjectId, gridOverlay);
-                    }
-                    if (AttachmentManager.Instance.AreNotUploadedAttachmentsExistent(viewModel.InventoryObjectId))
-                    {
-                        await AttachmentManager.Instance.UploadAttachments(viewModel.InventoryObjectId, gridOverlay);
+                    foreach (var objectId in new[] { viewModel.ObjectId, viewModel.CategoryObjectId, viewModel.InventoryObjectId })
+                    {
+                        if (AttachmentManager.Instance.AreNotUploadedAttachmentsExistent(objectId))
+                        {
+                            await AttachmentManager.Instance.UploadAttachments(objectId, gridOverlay);
+                        }
                     }
 
                     DependencyService.Get<IMessageHelper>().DisplayAlert(viewModel.LabelInfo, viewModel.LabelUploadSuccessful, viewModel.LabelOk, null, async confirmed =>
@@ -318,7 +313,7 @@
                     });
                 }
                 // display error in case of failed result
-                if (!inspectionUploadResponse.Success)
+                else
                 {
                     DependencyService.Get<IMessageHelper>().DisplayAlert(viewModel.LabelError, inspectionUploadResponse.Message, viewModel.LabelOk);
                 }
